The level editor assumes the level data uses bare '\n' line endings. If the data has Windows "\r\n" endings, every record keeps a trailing carriage return in its last field. A level with no coins then fails to load, because its empty coin field reads as "\r". Passages added through the editor end up after that stray character, in the middle of the record. Data saved on Windows should load and edit exactly as it does with '\n' endings. The combined string handed to the game should still use plain '\n' between records.

The editor splits the level data on '\n' and keeps each piece as the record for that level id. When the data was written with "\r\n" endings, every line except possibly the last one keeps its '\r'. That character sits at the very end of the record string, so it belongs to whatever field comes last. For a plain 13-field record, that field is the coin list.

Take "0;42;0;1;10;8;0;2;9;5;4;4;\r\n" as loaded data. Today levels[0] is "0;42;0;1;10;8;0;2;9;5;4;4;\r". In GetLevelFromString the coin field is "\r". Splitting it on '-' with RemoveEmptyEntries keeps "\r" as an entry, because it is not empty. Splitting that on ':' gives a single element, and int.Parse("\r") throws. A level that loads cleanly with '\n' endings, and which the tests expect to have no coins, crashes under "\r\n". Once the carriage return is removed, the coin field is "". RemoveEmptyEntries drops it, and the level loads with an empty Coins list, as it does now for '\n' data.

The editing side is hurt too. AddDirectionToTile splits the record on ';'. For a 13-field record it appends a fresh field 13 and rejoins with ';'. A record ending "...;4;4;2:3\r" becomes "...;4;4;2:3\r;5:5:" followed by the numeric value of the direction. The carriage return now sits inside the record, between the coins and the passages, and GetLevelDataAsString passes that string on. Whatever parses the data later probably splits on ';' the same way, so it gets a coin field with junk at its end. It also gets a line layout that no longer matches the "\r\n" shape it came in with.

The right place to fix this is where the lines are split. Every other method works on levels entries and assumes they are clean records. If I strip the '\r' once in LoadLevelDataFromString, SetLocation, AddDirectionToTile, LoadLevel and GetLevelFromString need no change. I considered trimming inside GetLevelFromString and AddDirectionToTile instead. That scatters the same concern over several methods, and it still leaves the '\r' in the strings that GetLevelDataAsString joins. Splitting on "\r\n" as a separator string would also work. But then a single bare '\n' in mixed data would stop being a separator. Trimming each piece handles both kinds of ending without changing which pieces exist. So level id N still maps to line N, as the summary promises.

I use TrimEnd('\r') rather than a general Trim. A record never legitimately ends in a carriage return, but I do not want to change how other whitespace behaves. Spaces or tabs in a record keep their current effect, whether int.Parse tolerates them or throws. The trailing-newline case stays as it is. "a\r\n" splits into "a\r" and "", so the last entry is still empty and still loads as null. A lone "\r" line, from a blank line in "\r\n" data, now becomes "" and loads as null like a blank '\n' line. Today it throws on int.Parse of the id field.

One difference is visible to callers. GetLevelDataAsString still joins with '\n', so data loaded with "\r\n" comes back with '\n' endings and no carriage returns. That is what its summary already says Game.Initialize takes, and the level records themselves are unchanged. I will mention this in both summaries so nobody expects the original endings to come back. Data that already uses '\n' goes through unchanged, so the existing callers, which build their strings with "\n" and string.Join("\n", ...), see the same levels and the same output.

I build the list with a capacity equal to the number of lines and add each trimmed line. This keeps the one-entry-per-line mapping obvious, with no LINQ import and no change to the list type the other methods index into.

A test should load two records joined by "\r\n", one with an empty coin field and one with coins. It should check that LoadLevel returns an empty Coins list for the first, and the right coin locations for the second. A second case should call AddDirectionToTile on a "\r\n"-loaded level and check that GetLevelDataAsString contains no '\r', and that the passage field comes straight after the coins. It would also help to check that data ending in "\r\n" still yields a null level for its final empty entry.

@@ -11,10 +11,15 @@
 
         /// <summary>
         /// Each newline-separated line is one level record, so level id N maps to line N; a
-        /// trailing newline leaves an empty last entry that loads as null.
+        /// trailing newline leaves an empty last entry that loads as null. Lines may end in "\n"
+        /// or "\r\n": the carriage return is dropped so it never sticks to the last field of a
+        /// record, and a blank "\r\n" line loads as null too.
         /// </summary>
         public void LoadLevelDataFromString(string data) {
-            levels = new List<string>(data.Split('\n'));
+            string[] lines = data.Split('\n');
+            levels = new List<string>(lines.Length);
+            foreach (string line in lines)
+                levels.Add(line.TrimEnd('\r'));
         }
 
         public void SetStart(Vector2 location) {
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// The level records joined by '\n', as Game.Initialize takes them.
+        /// The level records joined by '\n', as Game.Initialize takes them; data loaded with
+        /// "\r\n" endings comes back with plain '\n' between the records.
         /// </summary>
         public string GetLevelDataAsString() {
             return string.Join("\n", levels);
